The start menu fails without explanation when its data or scene setup is off. A stored player count or round duration with no matching sprite, a missing "AdsPanel", a badly named resolution button, or a scene that cannot be loaded each ends in a bare exception or a loading screen stuck at 0 percent. A second load request is also dropped without a word. Each of these cases should leave a clear console message that names the value, object or scene involved. Thrown exceptions and the menu's visible behaviour must not change.

The start screen does most of its work from stored values and from objects it finds by name. Each of those inputs can fail, and when one does, nothing reports which input it was. I want the console to say what went wrong in each of these cases. The behaviour itself stays as it is. Where the code throws today, it still throws afterwards.

First, the sprite lookups. UpdateNumPlayersBtn reads "num_players" with a default of 2 and indexes sprNumPlayers[numPlayers - 1]. A stored value of 0, or one larger than the sprite array, throws IndexOutOfRangeException during OnAwake, and the trace does not show the stored number. My plan is a range check that logs the value and the array length before the indexing line. The indexing itself stays where it is. Take a stored value of 7 with six sprites: today that is a bare exception. Afterwards it is "stored num_players is 7, but only 6 player-count sprites exist" followed by the same exception.

UpdateRoundDurationBtn has a similar lookup, Assets.Instance.sprRoundDuration[roundDuration]. I do not know for certain whether that collection is an array or a list, so I won't write a bounds check against Length or Count. Instead I wrap the single assignment in a try/catch that logs the stored "round_duration" value and the exception type, then rethrows with a bare throw. The exception and its stack trace reach the caller unchanged. The catch also covers the case where Assets.Instance itself is unset, and the logged exception type tells the two failures apart.

ApplyCurrentGUITheme looks up "AdsPanel" with GameObject.Find. The existing comment already admits that a missing object leads to a NullReferenceException on the next line. I keep that behaviour, log an error naming the missing object and the active scene, and rewrite the comment so it mentions the logged error. I considered skipping the colour assignment when the panel is absent. That would silently change the result for a misconfigured scene, and the task asks for diagnostics, not tolerance. So the throw stays.

LoadScene has two quiet paths. If loadingLevelProgress is already set, the call does nothing. That is intended, but a caller such as LoadRandomMinigame, or another screen asking for a random minigame, gets no sign that its request was dropped. I add an else branch with a warning that names both the requested scene and the scene already loading. The "already loading" name needs a new private field, loadingSceneName, which is set only once a load has really started. The other path is LoadSceneAsync returning null. As far as I know, Unity does this when the scene cannot be loaded, typically because it is missing from the build settings. In that case the panel is still shown and UpdateSceneLoadingPanel(0) runs, so the user sees a loading screen at 0 percent that never advances. I log an error pointing at the build settings. I also log a plain info line when a load starts, so every scene transition from the menu can be traced.

In that null case, loadingLevelProgress stays null, so a later LoadScene call still goes through the first branch and retries, exactly as today. The warning branch therefore only fires while a real AsyncOperation exists, and loadingSceneName is always set by then. The doc comment on loadingLevelProgress remains accurate.

ParseResolution is shared by SetResolution and HideTooBigResolutions. With no 'x' in the string, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. With non-digits, int.Parse throws FormatException. Neither error mentions the string that caused it. I put the two parse lines in a try/catch that logs the string in quotes and the exception type name, then rethrows. Because width and height are ref parameters, assigning them inside the try is fine. The catch does not sit around IndexOf, so a null string still throws as it does today, and that can only come from a caller bug. With "360x592+" nothing is logged, and the result is still 360 by 592. With "360by592", today there is an uncaught ArgumentOutOfRangeException. Afterwards the log reads: cannot parse resolution "360by592" (ArgumentOutOfRangeException), and then the same exception follows.

HideTooBigResolutions gets the raw string by splitting the button name on "ButtonResolution". A button whose name lacks that prefix passes its whole name to ParseResolution. The new parse log would show that name, but it would not say that the real cause is the button's naming. So before the split I add a warning when a button name does not start with the prefix, and I pass the button as the log context so clicking the message selects the object. A button named exactly "ButtonResolution" is not caught by the same check, because it does start with the prefix. Its split produces an empty array, and indexing [0] throws. I leave that throw alone. It is an authoring error, and a warning would not make it less fatal.

Inside the hiding branch I log each button that gets hidden, with its parsed size and the device's current resolution. That explains why an option is missing on a given device. The method also visits inactive buttons and deactivates them again, so these info lines repeat every time the panel opens. That is acceptable for Debug.Log output, and it does reflect what the code is doing. I use Debug.Log rather than a warning here because hiding is the normal, intended outcome.

All of the new calls are UnityEngine.Debug.Log, LogWarning and LogError, which are available through the existing using UnityEngine. All of them except the info line logged when a load starts use the overload that takes a context object, either this or the button. SceneManager is already imported for the active-scene name in the AdsPanel message. Messages start with "GUIStartScreen:" so they are easy to filter. No public member changes. The scene-building code that assigns the panels, sprites and picker keeps working, because the only new field is private.

To test this, I would set "num_players" to a value past the sprite array and expect the error log followed by the unchanged IndexOutOfRangeException. I would feed ParseResolution a string without 'x' and expect the log plus ArgumentOutOfRangeException, and confirm that "360x592+" produces no log. I would call LoadScene twice and expect one info line and then one warning naming both scenes. I would build a scene without "AdsPanel" and expect the error before the NullReferenceException. Finally, on a device smaller than a listed resolution, opening the panel should log the hidden buttons.

@@ -18,6 +18,10 @@
     /// uses it to drive the progress bar.
     /// </summary>
     AsyncOperation loadingLevelProgress;
+    /// <summary>
+    /// Name of the scene whose load is in progress, kept only for diagnostic messages.
+    /// </summary>
+    string loadingSceneName;
 
     public Image btnImgNumPlayers;
     public Sprite[] sprNumPlayers;
@@ -84,6 +88,10 @@
         int numPlayers = PlayerPrefs.GetInt("num_players", 2);
         // Sprites are indexed from one player upward: the default of 2 players picks
         // sprNumPlayers[1].
+        if (numPlayers < 1 || numPlayers > sprNumPlayers.Length) {
+            // The indexing below still throws; this only names the stored value that caused it.
+            Debug.LogError("GUIStartScreen: stored num_players is " + numPlayers + ", but only " + sprNumPlayers.Length + " player-count sprites exist", this);
+        }
         btnImgNumPlayers.sprite = sprNumPlayers[numPlayers - 1];
     }
 
@@ -127,9 +135,12 @@
         
         panelSettings.GetComponent<Image>().color = GUITheme.CurrentTheme.cameraBackgroundColor;
 
-        // Needs an active object named "AdsPanel" in the scene. Without one, Find returns null and
-        // the next line throws.
+        // Needs an active object named "AdsPanel" in the scene. Without one, Find returns null, an
+        // error naming the missing object is logged, and the colour assignment below throws.
         var panelAds = GameObject.Find("AdsPanel");
+        if (panelAds == null) {
+            Debug.LogError("GUIStartScreen: no active GameObject named \"AdsPanel\" in scene " + SceneManager.GetActiveScene().name + "; the theme cannot be applied to it", this);
+        }
         panelAds.GetComponent<Image>().color = GUITheme.CurrentTheme.dialogColor;
 
         // Recolours texts and buttons everywhere, not only those referenced by this screen.
@@ -247,7 +258,12 @@
         } else {
             btnRoundDuration.SetActive(true);
             int roundDuration = PlayerPrefs.GetInt("round_duration", (int)GameSameScreenMultiplayerScored.RoundDuration.UNLIMITED);
-            btnImgRoundDuration.sprite = Assets.Instance.sprRoundDuration[roundDuration];
+            try {
+                btnImgRoundDuration.sprite = Assets.Instance.sprRoundDuration[roundDuration];
+            } catch (System.Exception e) {
+                Debug.LogError("GUIStartScreen: no round-duration sprite for stored round_duration " + roundDuration + " (" + e.GetType().Name + ")", this);
+                throw;
+            }
             lineRoundDuration.SetActive(true);
         }
     }
@@ -285,7 +301,15 @@
     public void LoadScene(string sceneName) {
         //Сheck if loading is already started
         if (loadingLevelProgress == null) {
+            Debug.Log("GUIStartScreen: loading scene " + sceneName);
             loadingLevelProgress = SceneManager.LoadSceneAsync(sceneName);
+            if (loadingLevelProgress == null) {
+                // LoadSceneAsync gives null when the scene cannot be loaded, for example when it is
+                // not in the build settings. The loading panel below is still shown at 0 percent.
+                Debug.LogError("GUIStartScreen: could not start loading scene " + sceneName + "; check that it is added to the build settings", this);
+            } else {
+                loadingSceneName = sceneName;
+            }
             imgSceneLoadingPanel.gameObject.SetActive(true);
 
             imgSceneLoadingPanel.color = GUITheme.CurrentTheme.cameraBackgroundColor;
@@ -295,6 +319,8 @@
 
             // Starts the bar and text at 0 percent before Update reports real progress.
             UpdateSceneLoadingPanel(0);
+        } else {
+            Debug.LogWarning("GUIStartScreen: ignoring request to load scene " + sceneName + " while scene " + loadingSceneName + " is still loading", this);
         }
     }
 
@@ -354,9 +380,15 @@
         //For some reason string with resolution can look like "360x592+"
         int idxX = resolution.IndexOf('x');
         // IndexOf gives -1 when there is no 'x', and Substring then throws. For example,
-        // "360x592+" becomes width 360 and height 592 once TrimEnd drops the '+'.
-        width = int.Parse(resolution.Substring(0, idxX));
-        height = int.Parse(resolution.Substring(idxX + 1).TrimEnd('+'));
+        // "360x592+" becomes width 360 and height 592 once TrimEnd drops the '+'. Any failure is
+        // logged with the offending string before the exception goes on to the caller.
+        try {
+            width = int.Parse(resolution.Substring(0, idxX));
+            height = int.Parse(resolution.Substring(idxX + 1).TrimEnd('+'));
+        } catch (System.Exception e) {
+            Debug.LogError("GUIStartScreen: cannot parse resolution \"" + resolution + "\" (" + e.GetType().Name + ")", this);
+            throw;
+        }
     }
 
     void HideTooBigResolutions() {
@@ -370,6 +402,9 @@
         foreach (var button in buttons) {
             // Button names carry the resolution after a prefix: "ButtonResolution360x592" splits
             // to "360x592".
+            if (!button.name.StartsWith("ButtonResolution")) {
+                Debug.LogWarning("GUIStartScreen: resolution button " + button.name + " does not start with ButtonResolution", button);
+            }
             var rawResolution = button.name.Split(new string[] { "ButtonResolution" }, System.StringSplitOptions.RemoveEmptyEntries)[0];
 
             int resWidth = 320, resHeight = 480;
@@ -377,6 +412,7 @@
 
             // A button is hidden if either side exceeds the device's current resolution.
             if (resWidth > curDeviceWidth || resHeight > curDeviceHeight) {
+                Debug.Log("GUIStartScreen: hiding resolution button " + button.name + " (" + resWidth + "x" + resHeight + ") on a device with " + curDeviceWidth + "x" + curDeviceHeight, button);
                 button.gameObject.SetActive(false);
             }
         }
